The tutorial progress text swaps the count in for every occurrence of max_count's digits anywhere in the message, even inside longer numbers. With max_count 2, "Eat 2 berries in 20 seconds" at one berry reads "Eat 1 berries in 10 seconds". Only the first stand-alone occurrence of the number should change, so other numbers in the message, including translated ones, stay as written.

Today ShowMessage builds the progress text with message.Replace(max_count.ToString(), count.ToString()) whenever count is above zero. string.Replace is a plain substring replacement over the whole string. It has no idea of numbers as words. It rewrites every place the digits of max_count appear, including when they sit inside a longer number or appear a second time for another reason. The comment on the message field only promises that the message holds max_count as a number so the count can take its place. It says nothing about the message holding no other numbers. A translated message from Translator.Translate can easily carry extra figures too.

Two examples show what this does. Take max_count 2, message "Eat 2 berries in 20 seconds" and count 1. Now the result is "Eat 1 berries in 10 seconds". The new result is "Eat 1 berries in 20 seconds". Take max_count 5, message "Gather 5 stones, 15 in total" and count 3. Now it reads "Gather 3 stones, 13 in total". It should read "Gather 3 stones, 15 in total". The tutorial steps set up by the game scene all use a single number today ("Eat 2 berries", "Build 1 workbench"), so the bug waits for the first richer message or translation.

The fix is to match max_count only as a whole number and only its first occurrence. A regular expression with negative lookarounds for digits on both sides does this. Regex.Replace with a count of 1 then touches only the first match. I escape the number text with Regex.Escape. max_count is an int, but a negative value would carry a minus sign, and escaping keeps the pattern literal whatever the digits are. I also considered splitting the message on spaces and comparing tokens. That fails on a number glued to punctuation, such as "2," or "(2)", and on languages that do not separate words with spaces. The lookaround pattern handles both. The replacement moves into a small private helper so ShowMessage stays one readable line. The file needs System.Text.RegularExpressions.

Edge cases stay as they were. When count is 0, the message is shown untouched, as today. When the message holds no stand-alone max_count at all, the regex finds nothing and the message comes back unchanged, which is also what Replace does today when the digits are absent. When max_count and count are equal, the text does not change. The public surface of ShowMessage and the queueing through messager.AddAction stay the same. I update the doc comment on ShowMessage to say that only the first whole-number occurrence is replaced.

A test should cover a few cases. With max_count 2, "Eat 2 berries in 20 seconds" and count 1, the text becomes "Eat 1 berries in 20 seconds". A message with the number twice changes only the first one. A message without the number comes back unchanged. With count 0, the message is untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Tutorial
 {
@@ -44,14 +45,25 @@
 
         /// <summary>
         /// Sets the count (a saved one when resuming) and queues the message, with the count in
-        /// place of max_count once there is progress.
+        /// place of the first whole-number max_count once there is progress.
         /// </summary>
         public void ShowMessage(int count)
         {
             this.count = count;
-            string text = count > 0 ? message.Replace(max_count.ToString(), count.ToString()) : message;
+            string text = count > 0 ? WithCount(count) : message;
             TutorialMessage messager = MainController.Instance.tutor.messager;
             messager.AddAction(() => messager.Show(icon, text));
+        }
+
+        /// <summary>
+        /// The message with its first whole-number max_count replaced by count. Digits that only
+        /// form part of a longer number are left alone; without a match the message is unchanged.
+        /// </summary>
+        string WithCount(int count)
+        {
+            string pattern = "(?<![0-9])" + Regex.Escape(max_count.ToString()) + "(?![0-9])";
+            Regex number = new Regex(pattern);
+            return number.Replace(message, count.ToString(), 1);
         }
 
         void Count(int id)
